How long the app waits for the luck service cannot be changed. The daily fortune request always gives up after a fixed sixty seconds. The feedback request never sets a limit of its own, so it depends on whatever the HTTP stack uses by default. On slow mobile networks, or when testing against a local service, there is no way to allow more time or to fail faster.

Please add an optional setting, read the same way as the service address, that gives one request timeout in seconds for both calls. When the setting is absent or unusable, both calls should behave exactly as they do now.

Both service calls go through the shared client, and their timeouts are handled in two different ways. GetDataMethod sets request.Timeout to 60 * 1000, a literal sixty seconds written inline. GetPostData builds its RestRequest and never touches Timeout, so the feedback call runs with whatever limit the client and the underlying HTTP stack apply. Neither value can be changed without rebuilding the app. ServiceUrl already shows how this class takes an outside setting: it reads GARLALIX_SERVICE_URL from the environment once, at type initialisation, and falls back when it is unset. A timeout setting belongs next to it and should follow the same pattern.

I will add a nullable static, RequestTimeoutSeconds, filled from GARLALIX_REQUEST_TIMEOUT_SECONDS by a small private reader. Null means "not configured". A nullable value is the honest way to keep both current defaults. The data call's default is sixty seconds, which I will name as a private constant, DefaultDataTimeoutSeconds, instead of leaving the literal. The feedback call has no explicit value at all. If I used a single non-null default of sixty, the feedback request would quietly get a limit it never had, and the task asks for unchanged behaviour when nothing is configured.

One alternative is a timeout parameter on each method. That would touch the callers, which run the methods inside Task.Run with a single argument, and it would spread the decision across view code. A second alternative is to set a timeout on the shared client itself. That would also affect the asynchronous calls that other code sends through Postdata.client, and it would go beyond "these two calls". Setting Timeout per request keeps the effect exactly where the task wants it.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so a value like "15" or " 15 " is read the same on any device locale. Anything that is not a whole number, such as "abc", "1.5" or an empty string, gives null. int.TryParse on a null string also returns false, so a missing variable gives null without a separate check. Zero and negative numbers are rejected too, since they make no sense as a wait. I also cap the value at int.MaxValue / 1000 seconds, because the stored value is multiplied by 1000 into milliseconds and must not overflow into a negative Timeout.

In GetPostData the timeout is applied only when RequestTimeoutSeconds has a value, right after the request is created and before the process-wide ServicePointManager settings, which stay as they are. In GetDataMethod the existing assignment becomes (RequestTimeoutSeconds ?? DefaultDataTimeoutSeconds) * 1000. I will also extend the header comment so it mentions the new setting, because the comment currently describes how these calls behave.

Take two examples. With the variable unset, GetDataMethod today sets Timeout to 60000 and will still set 60000, and GetPostData sets no Timeout today and still sets none. With GARLALIX_REQUEST_TIMEOUT_SECONDS set to "15", GetDataMethod goes from 60000 to 15000, and GetPostData goes from no explicit limit to 15000. With "0" or "-5", both calls behave as in the unset case.

What a timed-out request returns should not change in shape. RestSharp's Execute probably does not throw on a timeout. Instead it gives a response with empty content. In GetPostData, deserialising that gives null, the cast and index then throw, and the catch block returns false, which is the same fallback as any other failure. In GetDataMethod, deserialising empty content into RootObject probably yields null, which is the value the caller already handles for failures. I still need to check that the RestSharp version in use really reports timeouts this way rather than throwing, although either path ends in false or null.

The value is read once, at type initialisation, just like ServiceUrl. Changing the environment variable later has no effect until the process restarts. That is consistent with the address and avoids reading the environment on every call. Field order matters slightly: static initialisers run in textual order, but the reader touches nothing except the environment, so its position after client is harmless. Nothing other files rely on is renamed. GetRecordUrl still builds on ServiceUrl, and the test that sets client.Authenticator is unaffected.

Tests should pin down the parsing. Unset, "abc", "0", "-1" and a value above the cap all give null. "15" gives 15. The request timeouts should follow from that: 60000 for the data call and no explicit timeout for feedback when the setting is null, and 15000 on both when it is 15. Because the field is read once per process, those tests probably need to exercise the reader indirectly, or to set the variable before the type is first touched.

@@ -3,9 +3,11 @@
  * path and reads a boolean "result" field from the JSON reply. GetDataMethod sends a GET with the
  * birth and location fields of a DailyFortuneModel and turns the reply into a RootObject. Both
  * methods report any exception to App Center Crashes and return a fallback, false or null, instead
- * of throwing.
+ * of throwing. The optional setting GARLALIX_REQUEST_TIMEOUT_SECONDS, when it holds a positive
+ * whole number of seconds, limits how long either request may wait for the service.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using GarlaLix.Models;
 using Microsoft.AppCenter.Crashes;
@@ -26,11 +28,38 @@
         /// </summary>
         public static readonly RestClient client = new RestClient(ServiceUrl);
 
+        /// <summary>How long GetDataMethod waits for the service when no timeout setting is given.</summary>
+        private const int DefaultDataTimeoutSeconds = 60;
+        /// <summary>
+        /// The request timeout in seconds from the setting GARLALIX_REQUEST_TIMEOUT_SECONDS, or null
+        /// when the setting is missing, not a whole number, not positive or too large. When null,
+        /// GetDataMethod waits DefaultDataTimeoutSeconds and GetPostData keeps the client's own limit.
+        /// </summary>
+        public static readonly int? RequestTimeoutSeconds = ReadRequestTimeoutSeconds();
+
+        private static int? ReadRequestTimeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("GARLALIX_REQUEST_TIMEOUT_SECONDS");
+            int seconds;
+            // The value is turned into milliseconds later, so it must stay small enough not to overflow.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return null;
+        }
+
         public static bool GetPostData(string url)
         {
             try
             {
                 var request = new RestRequest(url, Method.GET);
+                // Without the timeout setting the request keeps the client's default limit.
+                if (RequestTimeoutSeconds.HasValue)
+                {
+                    request.Timeout = RequestTimeoutSeconds.Value * 1000;
+                }
                 // These ServicePointManager settings are process-wide and are set again on every
                 // call, so they affect all HTTP traffic in the app: idle connections close after
                 // 10 seconds, and only TLS 1.2 is allowed.
@@ -65,7 +94,8 @@
                 request.AddParameter("tob", Convert.ToDateTime(dailyFortuneModel.BirthTime).ToString("H:mm"));
                 request.AddParameter("time", dailyFortuneModel.TotalDateTime);
                 request.AddParameter("utcdiff",dailyFortuneModel.Timezone);
-                request.Timeout = 60 * 1000;
+                // The timeout setting, when given, replaces the default wait of DefaultDataTimeoutSeconds.
+                request.Timeout = (RequestTimeoutSeconds ?? DefaultDataTimeoutSeconds) * 1000;
                 IRestResponse response = client.Execute(request);
                 return JsonConvert.DeserializeObject<RootObject>(response.Content);
             }
